A turn-based boss boost with no turns left can still enter or stay in the active list, where it does nothing but can still be picked for display. Such boosts should not be kept, and one refused on arrival should leave a warning that identifies it.

SetBoost checks only that the boost is not null and then adds an entry for it, whatever its turn count. MaxTurnFormat trims the turns of each entry and leaves every one in place. Neither looks at whether the entry can still act. A turn-based boost restored from a snapshot with boostTurn 0 gets no first-turn extra, so it is dead from the moment it is added. A fresh one with boostTurn 0 probably lives on that extra alone, and trimming takes it away. The queries and the turn countdown probably skip inactive entries instead of removing them, so a dead entry would stay and the text cursor could still land on it.

I want the check where an entry is created or trimmed, because those are the points where it can become dead without the countdown noticing. Filtering in the text lookup would hide the symptom but leave the entry to be snapshotted again. Testing boostTurn directly in SetBoost would be too strict: it would refuse a fresh boost that is good for its first turn, and probably one-shot boosts whose turn count means nothing. Asking the built entry through IsBoost covers both. I prefer a warning to an exception, since one bad saved boost should not stop the others from being restored.

Take a turn-based NoUseChakra boost with boostTurn 0 restored with mapIndex -1. Today it is added. With the check it is left out and the log reads "Boss boost NoUseChakra ignored: no turns left (boostTurn 0, mapIndex -1)". The same boost set fresh starts with one turn and is still accepted; trimming then brings it to 0, and it is dropped instead of lingering. That second case is ordinary expiry, so it stays silent. The loop in MaxTurnFormat already runs from the end, so removing at i is safe.

The summary on the snapshot class says Reflect appends the stored boosts, so it has to mention the skipped ones. Tests should pin down that a spent turn-based boost restored next to a live one leaves only the live one's text, and that a fresh boostTurn 0 boost works until MaxTurnFormat. The existing check that IsFullHeal still answers true after MaxTurnFormat must keep passing, which it should as long as a one-shot boost counts as active.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Serializable snapshot of the boost list. Record stores the current boost objects, whose
 	/// boostTurn has been synced to the remaining turns by TurnNext. Reflect appends them to
-	/// outData without clearing it, with no first-turn bonus and with mapIndex -1.
+	/// outData without clearing it, with no first-turn bonus and with mapIndex -1. A turn-based
+	/// boost stored with no turns left is skipped with a warning.
 	/// </summary>
 	[Serializable]
 	public class MileStone
@@ -134,7 +135,14 @@
 		{
 			if (current != null)
 			{
-				this.boosts.Add(new BossBoostData.Contains(current, isFirstTurn, mapIndex));
+				BossBoostData.Contains contains = new BossBoostData.Contains(current, isFirstTurn, mapIndex);
+				// An entry without turns would never act or expire, but its text would be shown.
+				if (!contains.IsBoost())
+				{
+					Debug.LogWarning("Boss boost " + contains.boostType + " ignored: no turns left (boostTurn " + current.boostTurn + ", mapIndex " + mapIndex + ")");
+					continue;
+				}
+				this.boosts.Add(contains);
 			}
 		}
 	}
@@ -143,7 +151,13 @@
 	{
 		for (int i = this.boosts.Count - 1; 0 <= i; i--)
 		{
-			this.boosts[i].MaxTurnFormat();
+			BossBoostData.Contains contains = this.boosts[i];
+			contains.MaxTurnFormat();
+			// A boost that lived only on its first-turn extra has run out here.
+			if (!contains.IsBoost())
+			{
+				this.boosts.RemoveAt(i);
+			}
 		}
 	}
 
